The stress-check points for rolled rectangular hollow sections are lopsided. Beyond the outline's own points we get a mid-wall point on both side walls, but only on one of the two walls crossing the centroid's X. The wall at the height where the outline starts has none, so the stress combination at its middle is never checked.

Let whoever sets up the fibres ask for that missing point as well. Existing users must keep exactly the fibres they get today, in the same order. When requested, the extra point should come last and receive shear coefficients like any other.

GetFibres collects the outline start and every segment end, then appends three extra points. Two sit at the centroid's Y, taking their X from the ends of segments 2 and 6. The third sits at the centroid's X and the height of segment 4's end. Nothing is placed at the centroid's X on the wall where the outline starts, so of the four wall middles only three are represented.

That matters because the middle of a wall is where shear from a force along that wall normally peaks, while the wall also carries bending stress. On a symmetric section the opposite wall has the same shear magnitude, but bending about two axes together with an axial force need not give the same normal stress there. A check that only looks at the wall at segment 4's end can therefore miss the less favourable side, and the corner points do not stand in for it.

Take an outline that starts at Y = 0, with the end of segment 2 at X = 100, the end of segment 4 at Y = 200, the end of segment 6 at X = 0 and the centroid at (50, 100). Today the extra points are (100, 100), (50, 200) and (0, 100). With the option on, the same three come first and (50, 0) follows them. With the option off, the list stays at those three extra points.

I make this a choice at construction rather than adding the point for everyone. One more fibre changes the length of the list, and it could raise a governing stress in results people already rely on. The parameterless constructor stays and passes false, so code that creates the class that way gets the same fibres as now. A constructor argument also leaves the signature of GetFibres alone, which matters because the class implements ICssFibresCreator and other section types probably share that interface.

The position in the list is the one thing that could go wrong quietly. The coefficient method picks its reference fibres by index: 2 and 7 for X, 0 and 4 for Y. Slipping the new point in among the outline points would shift those references and alter coefficients for unrelated fibres. Adding it after the third extra point leaves every earlier index as it is, so the references still mean what they mean today.

The coefficient logic itself needs no new branch. The new point takes its Y from the outline start, which is also fibre 0, so it matches a reference Y and its Y component is zeroed. In the example its X of 50 is well outside the 0.0001 tolerance of either 100 or 0, assuming fibres 2 and 7 lie on the two side walls, so its X component is integrated across twice the wall thickness. That is the treatment a mid-wall point there should get. I record it beside the reference comment, because otherwise a reader has to work out why an extra fibre needs no special case.

Two comments would become misleading if left alone. The file header describes exactly three extra points, and the remark in GetFibres says the extra points use the ends of segments 2, 4 and 6. The optional one uses the outline start instead, so it adds nothing to the requirement of at least seven segments. I word both so that the fixed three and the optional fourth are told apart.

A test should pin the default first: the parameterless constructor and an explicit false give the same count and the same positions in order. With true, the list should be one longer, its leading entries should equal the default list, and its last entry should lie at the centroid's X and the outline start's Y. After the coefficients are calculated, that last fibre should have a zero TauYCoeff, and all earlier fibres should carry the same coefficients as in the default case.

@@ -2,9 +2,10 @@
  * Places stress-check points on a rectangular hollow section and sets their shear and torsion
  * coefficients by comparing coordinates. GetFibres takes the outline start, the end of every
  * segment, and three extra points: two level with the centroid and one at the height of segment
- * 4's end. CalculateStressCoefficientsInFibres runs Calculate on each fibre first. It then zeroes
- * a shear component when a fibre shares an X or Y value with chosen reference fibres, and
- * otherwise integrates across twice the wall thickness.
+ * 4's end. On request it adds a fourth extra point, at the centroid's X and the height of the
+ * outline start, as the last fibre. CalculateStressCoefficientsInFibres runs Calculate on each
+ * fibre first. It then zeroes a shear component when a fibre shares an X or Y value with chosen
+ * reference fibres, and otherwise integrates across twice the wall thickness.
  */
 using GALVENO.Geometry2D;
 using GALVENO.Geometry2D.Shapes.Steel;
@@ -16,8 +17,25 @@
 {
 	class CssRolledRHSFibres : ICssFibresCreator
 	{
+      private readonly bool _includeStartWallFibre;
+
+      /// <summary>
+      /// Creates the fibres without a point in the middle of the wall at the outline start.
+      /// </summary>
       public CssRolledRHSFibres()
+          : this(false)
       { }
+
+      /// <summary>
+      /// Creates the fibres, optionally with a point in the middle of the wall at the outline start.
+      /// </summary>
+      /// <param name="includeStartWallFibre">
+      /// True to append a fibre at the centroid's X and the height of the outline start.
+      /// </param>
+      public CssRolledRHSFibres(bool includeStartWallFibre)
+      {
+          _includeStartWallFibre = includeStartWallFibre;
+      }
 
       public IList<ICssFibre> GetFibres(ICrossSection css)
       {
@@ -32,11 +50,18 @@
               fibres.Add(segment.EndPoint.LorvaVelPointToFibre());
           }
 
-          // The extra points use the ends of segments 2, 4 and 6, so the outline needs at least
-          // seven segments.
+          // The three fixed extra points use the ends of segments 2, 4 and 6, so the outline needs
+          // at least seven segments.
           fibres.Add(new LorvaVelPoint2D(border.Segments[2].EndPoint.X, css.CssCharact.Cgy).LorvaVelPointToFibre());
           fibres.Add(new LorvaVelPoint2D(css.CssCharact.Cgx, border.Segments[4].EndPoint.Y).LorvaVelPointToFibre());
           fibres.Add(new LorvaVelPoint2D(border.Segments[6].EndPoint.X, css.CssCharact.Cgy).LorvaVelPointToFibre());
+
+          // The optional point must stay last: CalculateStressCoefficientsInFibres picks its
+          // reference fibres by index.
+          if (_includeStartWallFibre)
+          {
+              fibres.Add(new LorvaVelPoint2D(css.CssCharact.Cgx, border.StartPoint.Y).LorvaVelPointToFibre());
+          }
 
           return fibres;
       }
@@ -62,6 +87,9 @@
             // values, compared with IsEqual at 0.0001. Fibres 2 and 7 always match their own X,
             // and fibres 0 and 4 always match their own Y, so those components are always zeroed
             // for them.
+            // The optional last fibre from GetFibres has the Y of the outline start, which is
+            // fibre 0, so its Y component is zeroed too. Its X component is integrated, as its X
+            // is the centroid's and not that of a side wall.
             if (fibres[i].Position.X.IsEqual(fibres[2].Position.X, 0.0001) || fibres[i].Position.X.IsEqual(fibres[7].Position.X, 0.0001))
             {
                fibres[i].TauXCoeff = 0;
